The depth ladder always shows one row for every price level in the snapshot. On an instrument with fine price steps, volume is scattered over many nearly identical prices, so it is hard to see where it really sits. The depth view model should let the trader step through a few coarser price groupings and back to the ungrouped ladder, which stays the default. Volume shown at a grouped price must be obtainable at that price or better. Regrouping must use the snapshot already loaded, leave its time label alone, and expose the current group width as text. Wiring up the page can follow.

The ladder today is tied one to one to the levels in the snapshot. `Apply` finishes the header texts and then goes straight on to size the ladder with `Math.Max(bids.Count, asks.Count)`, where both lists are the raw sides of the book. Nothing lies between the levels the server sends and the rows the trader sees, so a book with fine increments becomes a long list of almost equal prices with a little volume on each.

The second limit is that the levels live only as locals of `Apply`. Once that method returns, the view model has the best prices in fields but no list of levels. Any control that changes how the ladder is drawn would need a new snapshot, or would have to work backwards from formatted rows. Neither suits something a trader taps a few times in a row to compare views.

So I want two things: keep the levels of the last snapshot, and make building the ladder a step of its own that can run again. `Apply` keeps its signature and its job. It sets the header, stores both sides in `_bids` and `_asks`, and calls `FillRows`. The new `CycleGrouping` method, exposed through `RelayCommand` just as `PickPrice` is, moves to the next step and calls `FillRows` directly.

The obvious shortcut is to keep the whole snapshot and call `Apply` again after a tap. I reject it because `Apply` writes `DateTime.Now` into `BaselineLabel`. Regrouping a book that is a minute old would then stamp it with the current time, and the trader would take stale depth for fresh. With `FillRows` starting after that assignment, only a real snapshot moves the label. Reloading from the server on every tap is worse still, since the book could change between two views that are meant to be compared.

The direction of rounding is the part that matters most. If both sides rounded to the nearest step, a bid of 1.08508 would appear at 1.08510, a price at which nobody is bidding. Bids therefore round down and asks round up. The cumulative volume on a grouped row is then volume available at that price or better, which is how a trader reads a ladder. It also keeps the two sides from crossing, because each grouped price lies at or beyond its original level, away from the spread.

Take `_digits` at 5, bids of 1.08503 for 2, 1.08501 for 3 and 1.08498 for 4, and asks of 1.08506 for 1, 1.08510 for 2 and 1.08512 for 5. Under the present lines `n` is 3 and the bid side accumulates 2, 5, 9 at its three separate prices. With a step of 10 points the bids become 1.08500 with 5 and 1.08490 with 4, and the asks become 1.08510 with 3 and 1.08520 with 5. Now `n` is 2, the bids accumulate 5 and 9, and the asks 3 and 8. The totals per side are the same as before; only the resolution differs. `GroupText` reads 0.00010.

Floating point needs some care. Dividing a price directly by a width such as 0.0001 can land a hair below or above a whole number, and floor or ceiling would then push a level that already sits on a boundary into the neighbouring group. I first round price times scale to whole points and only then divide by the step. The ask at 1.08510 becomes 108510 points, or 10851 steps, and stays where it is. Two levels of one group go through the same arithmetic from the same whole number, so comparing their prices with plain equality is safe.

Merging only looks at the last group added, which relies on levels arriving ordered from the best price outward. The ladder already accumulates volume in list order, so it depends on that ordering as well, and I see no reason to sort here. With a step of 1, `Grouped` hands back the list untouched, without rounding or merging. That matters because it is the default: anyone who never touches the control gets the same levels fed into the same row code as today, even if a server were to send a price finer than the symbol's digits.

The header must not follow the grouping. The price pair and the mid are built from `_bestBid` and `_bestAsk`, and those come from the ungrouped book. The same fields decide between limit and stop for a picked price. A grouped bid is never higher than the bid it came from, so in a normal uncrossed book a buy picked there is still below `_bestAsk` and waits as a limit. A grouped ask is likewise above `_bestBid`. A tap on a grouped row should then open the ticket at the grouped price, since the rows probably take both their text and their pick from the same level entry.

Some edges remain. Before any snapshot both stored lists are empty, so cycling early yields an empty ladder and changes only the width text. The two sides can end up with different group counts; the row count is still the larger of the two, so uneven sides are no new situation. A bid smaller than one step rounds down to zero, for instance 0.30 with two digits and a step of 50 points. That is true to the rule but of little use, and the trader can cycle back to a finer step.

The steps are 1, 5, 10 and 50 points, held as an index into a small array so the command wraps around. Expressing them in points lets the same choices work for any digit count. `GroupText` is set inside `FillRows` rather than in the command, because `_digits` can differ by the time a snapshot is applied and the text should match the ladder on display. The view model is registered as transient, so a newly created page should start ungrouped, which I find acceptable.

A test should feed `Apply` the book above and check the rows at the default step, then cycle twice and check prices, cumulative volumes and `GroupText` at 10 points. It should also confirm that `BaselineLabel`, `SpreadText` and `PriceText` are unchanged by cycling, that an ask exactly on a boundary stays there, and that four cycles restore the initial rows. The page still needs something bound to the new command and text, which is separate work.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Market depth for one symbol: a book snapshot from the server, best bid/ask, mid and spread,
-/// and the ladder of levels with cumulative volume. When the server publishes no book the header
+/// and the ladder of levels with cumulative volume, optionally grouped into coarser price steps.
+/// When the server publishes no book the header
 /// falls back to the live quote. Tapping a price starts an order ticket at that price.
 /// </summary>
 public partial class DepthViewModel : ObservableObject
@@ -18,6 +19,15 @@
     private int _digits = 5;
     private double _bestBid, _bestAsk;
     private bool _isLoading;
+
+    /// <summary>Ladder group widths in points; 1 shows every level as the server sent it.</summary>
+    private static readonly int[] GroupSteps = { 1, 5, 10, 50 };
+    private int _groupIndex;
+
+    /// <summary>Levels of the last snapshot, ungrouped, best price first.</summary>
+    private List<Level> _bids = new(), _asks = new();
+
+    private sealed record Level(double Price, double Volume);
 
     public DepthViewModel(ApiService api, DashboardViewModel dashboard)
     {
@@ -31,6 +41,7 @@
     [ObservableProperty] private string _priceText = "";
     [ObservableProperty] private string _midPriceText = "";
     [ObservableProperty] private string _baselineLabel = "";
+    [ObservableProperty] private string _groupText = "";
 
     public ObservableCollection<DepthLevelRow> DisplayRows { get; } = new();
 
@@ -63,8 +74,8 @@
     }
 
     /// <summary>
-    /// Fills the read-outs from a snapshot. Cumulative volumes add up from the best price
-    /// outward; bars are scaled to the deepest cumulative volume of either side.
+    /// Fills the read-outs from a snapshot and keeps its levels, so that the ladder can be
+    /// rebuilt when the grouping changes.
     /// </summary>
     public void Apply(BookSnapshotDto book, QuoteItem? quote)
     {
@@ -79,6 +90,22 @@
         PriceText = _bestBid > 0 && _bestAsk > 0 ? $"{Price(_bestBid)} / {Price(_bestAsk)}" : "";
         MidPriceText = _bestBid > 0 && _bestAsk > 0 ? Price((_bestBid + _bestAsk) / 2) : "";
         BaselineLabel = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+        _bids = bids.Select(l => new Level(l.Price, l.Volume)).ToList();
+        _asks = asks.Select(l => new Level(l.Price, l.Volume)).ToList();
+        FillRows();
+    }
+
+    /// <summary>
+    /// Builds the ladder from the kept levels at the current grouping. Cumulative volumes add up
+    /// from the best price outward; bars are scaled to the deepest cumulative volume of either side.
+    /// </summary>
+    private void FillRows()
+    {
+        var step = GroupSteps[_groupIndex];
+        GroupText = Price(step / Math.Pow(10, _digits));
+        var bids = Grouped(_bids, step, roundUp: false);
+        var asks = Grouped(_asks, step, roundUp: true);
 
         var n = Math.Max(bids.Count, asks.Count);
         var cumBid = new double[n];
@@ -108,12 +135,45 @@
     }
 
     /// <summary>
+    /// Merges neighbouring levels that fall into the same price step. Bids round down and asks
+    /// round up, so the volume of a group is available at its price or better.
+    /// </summary>
+    private List<Level> Grouped(List<Level> levels, int step, bool roundUp)
+    {
+        if (step == 1) return levels;
+        var scale = Math.Pow(10, _digits);
+        var grouped = new List<Level>();
+        foreach (var level in levels)
+        {
+            // Whole points first, so a price already on a step is not pushed off it by rounding error.
+            var steps = Math.Round(level.Price * scale) / step;
+            var price = (roundUp ? Math.Ceiling(steps) : Math.Floor(steps)) * step / scale;
+            if (grouped.Count > 0 && grouped[^1].Price == price)
+                grouped[^1] = new Level(price, grouped[^1].Volume + level.Volume);
+            else
+                grouped.Add(new Level(price, level.Volume));
+        }
+        return grouped;
+    }
+
+    /// <summary>
     /// Order type for a price picked in the book: a buy below the ask (or a sell above the bid)
     /// waits as a limit order, otherwise as a stop order.
     /// </summary>
     public string PendingTypeFor(DepthPick pick) =>
         pick.Side == "buy" ? (pick.Price < _bestAsk ? "limit" : "stop")
                            : (pick.Price > _bestBid ? "limit" : "stop");
+
+    /// <summary>
+    /// Switches the ladder to the next group width, wrapping back to ungrouped. Works on the
+    /// snapshot already loaded, so its time label stays as it is.
+    /// </summary>
+    [RelayCommand]
+    private void CycleGrouping()
+    {
+        _groupIndex = (_groupIndex + 1) % GroupSteps.Length;
+        FillRows();
+    }
 
     [RelayCommand]
     private Task PickPrice(DepthPick? pick)
